Each desktop keeps its own toolbars and menu bars per module, but there is no direct way to ask a desktop what it holds for a given module. Code that wants to know has to look in two separate dictionaries, either of which may still be null, and compare two separate current-module fields. Please let a desktop's chrome answer these questions itself: which toolbar or menu bar a module has there, whether either is on display, and which modules are registered at all. Existing fields and the way they are filled must keep working unchanged.

The class is a bag of public fields. For modules it carries the same trio twice: a dictionary from module to gadget, the module now on display, and the gadget now on display. RegisteredToolbars, Toolbar_CurrentModule and Toolbar_ModuleToolbar form one set, and RegisteredMenuBars, Menu_CurrentModule and Menu_ModuleMenuBar form the other. The class summary says the point is that every desktop can show a different module's menu and toolbar, yet nothing here answers a question about one module.

The cost falls on whoever reads these fields. The constructor comment says outright that the two dictionaries are not created here and stay null until they are assigned elsewhere. I know that the window manager creates each one on demand, just before it registers something. So a desktop can perfectly well have menu bars and a null toolbar dictionary, and every reader has to allow for that before it can even ask about a key.

Take a new DesktopChrome and a module A. Today the plain question RegisteredToolbars[A] ends in a NullReferenceException, because the field is null. Once the dictionary exists but holds only module B, the same expression ends in a KeyNotFoundException. Both situations mean the same thing to a caller, namely that A has no toolbar on this desktop. With GetToolbar(A) both give null, and when A is registered the call gives the very StackPanel stored under it.

One tempting fix is to create the dictionaries in the constructor and let readers index them. I leave that alone. The comment documents the null state as intended, and some code may well read a null dictionary as nothing registered yet. It would also leave the missing-key case and the two current-module comparisons exactly where they are. Answering the questions in methods beside the fields solves more and disturbs nothing, since every field keeps its name, type and initial value.

Turning the fields into properties would be another route, but it buys nothing for these questions and could break any code that passes a field by reference. Plain methods are purely additive. The window manager keeps assigning, clearing and removing through the fields as it does now, and the methods read whatever state those assignments leave behind, so there is no second copy of the state to keep in step.

A null module needs a deliberate answer. The comments on both current-module fields say null stands for no toolbar or no menu bar, so passing one of those fields straight into a lookup is a natural thing to write, for instance asking for the toolbar that belongs to the module whose menu is showing. A dictionary throws on a null key, so GetToolbar and GetMenuBar return null for it first. For the display checks the danger is the opposite: comparing null with an empty Toolbar_CurrentModule would come out true and claim that something is shown. IsToolbarShown and IsMenuBarShown therefore answer false for null.

For the comparison itself I use module.Equals rather than the == operator. On an interface type == compares references, while a dictionary with the default comparer uses Equals. If some module type overrides Equals, the lookup and the display check would otherwise disagree about whether two references mean the same module. For modules that do not override it, the result is the same as a reference comparison.

The toolbar and the menu bar have separate current-module fields, so they can point at different modules. If Toolbar_CurrentModule is A and Menu_CurrentModule is B, IsToolbarShown(A) is true and IsMenuBarShown(A) is false, and for B it is the other way round. IsModuleShown is true for both, because each has some part on display. I keep the two narrow checks next to the broad one, since a caller about to swap only the menu bar cares about just that half.

The last question is which modules a desktop knows. GetRegisteredModules takes the toolbar keys first and then adds any menu bar key not already in the list. With A under toolbars and both A and B under menu bars, the result holds A once and B once, with A first. On a new chrome, where both dictionaries are null, the result is an empty list and never null. The containment test on a list is quadratic in principle, but a desktop probably holds only a handful of modules, so a set on the side is not worth it.

I return a fresh list rather than a view over the keys. The obvious use is to walk the modules and unregister some of them, and removing from a dictionary while walking its live key collection is unsafe on older runtimes. With a snapshot the caller can change either dictionary inside the loop. The price is that the list does not follow later registrations, which the summary comment says.

ExtraToolbar deserves a word because its comment says it has no module key. It belongs to no module, so neither GetToolbar nor GetRegisteredModules takes any account of it, and I say so in that comment to stop anyone expecting it. The dictionary comments should also mention the null state where the fields are declared, since at present only the constructor comment does, and the constructor comment should add that the lookups treat a missing dictionary as empty.

Tests should pin the new chrome first: null from both lookups, false from all three display checks, and an empty module list. Then come a registered and an unregistered module for each lookup, a null module everywhere, and the split case where A owns the toolbar and B the menu bar. The module list needs the overlap case, to prove that A appears once and comes first, plus one where only RegisteredMenuBars is assigned. A final check should remove entries from the dictionaries while looping over the returned list, because that is the behaviour a later switch to a live view would quietly break.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds each desktop's own menu bars, toolbars, progress elements and zoom buttons, so that
-    /// every desktop can show a different module's menu and toolbar.
+    /// every desktop can show a different module's menu and toolbar. It can also be asked which
+    /// modules have a toolbar or menu bar on the desktop, and which of them are on display.
     /// </summary>
     public class DesktopChrome
     {
@@ -21,9 +22,21 @@
         #region Toolbars
 
         /// <summary>
-        /// Maps module references to their toolbars
+        /// Maps module references to their toolbars (null until it is assigned)
         /// </summary>
         public Dictionary<IProvideIDE, StackPanel> RegisteredToolbars;
+
+        /// <summary>
+        /// Returns the toolbar that the module has on this desktop, whether or not it is being
+        /// displayed (or null if the module has none)
+        /// </summary>
+        public StackPanel GetToolbar(IProvideIDE module)
+        {
+            if (module == null || RegisteredToolbars == null)
+                return null;
+
+            return RegisteredToolbars.TryGetValue(module, out StackPanel toolbar) ? toolbar : null;
+        }
 
         /// <summary>
         /// The module whose toolbar is currently being displayed (or null if there is no toolbar)
@@ -34,6 +47,14 @@
         /// The current toolbar
         /// </summary>
         public StackPanel Toolbar_ModuleToolbar = null;
+
+        /// <summary>
+        /// Whether the toolbar currently being displayed belongs to the module
+        /// </summary>
+        public bool IsToolbarShown(IProvideIDE module)
+        {
+            return module != null && module.Equals(Toolbar_CurrentModule);
+        }
 
         /// <summary>
         /// To record the position where the module toolbar should be inserted
@@ -51,7 +72,8 @@
         public Separator ToolbarSeparator = null;
 
         /// <summary>
-        /// This toolbar sits alongside the master and module toolbars and has no module key.
+        /// This toolbar sits alongside the master and module toolbars and has no module key,
+        /// so the per-module lookups do not cover it.
         /// </summary>
         public StackPanel ExtraToolbar = null;
 
@@ -60,9 +82,21 @@
         #region Menu bars
 
         /// <summary>
-        /// Maps module references to their menu bars
+        /// Maps module references to their menu bars (null until it is assigned)
         /// </summary>
         public Dictionary<IProvideIDE, MenuBar> RegisteredMenuBars;
+
+        /// <summary>
+        /// Returns the menu bar that the module has on this desktop, whether or not it is being
+        /// displayed (or null if the module has none)
+        /// </summary>
+        public MenuBar GetMenuBar(IProvideIDE module)
+        {
+            if (module == null || RegisteredMenuBars == null)
+                return null;
+
+            return RegisteredMenuBars.TryGetValue(module, out MenuBar menuBar) ? menuBar : null;
+        }
 
         /// <summary>
         /// The module whose menubar is currently being displayed (or null if there is no menubar)
@@ -73,6 +107,14 @@
         /// Current module menu bar
         /// </summary>
         public MenuBar Menu_ModuleMenuBar;
+
+        /// <summary>
+        /// Whether the menu bar currently being displayed belongs to the module
+        /// </summary>
+        public bool IsMenuBarShown(IProvideIDE module)
+        {
+            return module != null && module.Equals(Menu_CurrentModule);
+        }
 
         /// <summary>
         /// To record the position where the menubar should be inserted
@@ -112,8 +154,39 @@
 
         /// <summary>
         /// The two dictionaries are not created here and stay null until they are assigned
-        /// elsewhere.
+        /// elsewhere. The per-module lookups treat a missing dictionary as an empty one.
         /// </summary>
         public DesktopChrome() {}
+
+        /// <summary>
+        /// Whether the module's toolbar, its menu bar or both are currently being displayed
+        /// </summary>
+        public bool IsModuleShown(IProvideIDE module)
+        {
+            return IsToolbarShown(module) || IsMenuBarShown(module);
+        }
+
+        /// <summary>
+        /// Lists every module that has a toolbar or a menu bar on this desktop, each one once.
+        /// The list is a snapshot, so modules can be registered or removed while looping over it.
+        /// </summary>
+        public List<IProvideIDE> GetRegisteredModules()
+        {
+            var modules = new List<IProvideIDE>();
+
+            if (RegisteredToolbars != null)
+                modules.AddRange(RegisteredToolbars.Keys);
+
+            if (RegisteredMenuBars != null)
+            {
+                foreach (IProvideIDE module in RegisteredMenuBars.Keys)
+                {
+                    if (!modules.Contains(module))
+                        modules.Add(module);
+                }
+            }
+
+            return modules;
+        }
     }
 }
